A creature only goes after food, rest or relax once that level has dropped to 0. An empty need is also what builds up its anger, so even a creature with a target close by starts getting angry before it takes a step. Game code should be able to choose, per creature and per need, how low a level may fall before an idle creature sets out to refill it. Truly empty needs must still come first, and an action already under way must not be dropped for one that is merely low. Creatures with nothing configured must behave exactly as they do today.

The three branches in update_behavior that start an action all ask the same question: is the level exactly 0, or is this need's own action already running? For food that is current_food == 0 or state 0 with action_in_progress set, and rest and relax use the same form. Nothing between full and empty has any influence, so a creature with 1 point of food left behaves like one with a full stomach.

That would only be a matter of taste if an empty level cost nothing, but update_state_creature raises angry while any of the three levels equals 0. The comment there gives the scale: with when_angry at 5, five seconds with an empty need are enough for mood 1. The condition that sends the creature off is therefore the same one that starts the anger count, and every second spent travelling is a second of growing anger. A creature that looks ahead cannot be expressed at all.

What I want is a threshold per need, as a percentage of its cap. A percentage suits this better than an absolute number because the caps differ between needs and are read live. If a cap grows, a threshold of 30 percent grows with it, while a fixed number of points would quietly come to mean something else.

The thresholds become three public properties, seek_food_percent, seek_rest_percent and seek_relax_percent, each starting at 0. One shared value would be shorter, but it would force a creature that should plan its meals to plan its leisure as well. Other tuning for this event comes from numbered event variables, and I considered claiming three more. I decide against it because an index I pick could already carry a meaning in some map's data, and a nonzero value there would silently change that creature. Game_Event builds the creature with five constructor arguments, and properties leave that call as it is.

The simplest implementation would replace each comparison with 0 by a comparison with the threshold. That goes wrong in two ways. First, the chain tests food before rest, so food at 25 of 100 would win over rest at 0, and the creature would stroll off to eat while the need that actually makes it angry waits. Second, the branches reset a running action when a different need qualifies, so slightly low food would break off a relax action that had just begun, and the creature could dither between targets.

So I keep the empty checks as they are and settle the early choice once, before the chain, in pick_early_need. It returns -1, 0, 1 or 2, the same numbering that state uses, and each branch gains one extra alternative that compares early_need with its own number. The existing conditions on the lockout counters and on state 1 still apply around it, so an early start goes through the same door as an ordinary one.

Two rules at the top of pick_early_need cover the problems above. If an action is in progress it returns -1, so a low need never interrupts anything; only an empty one can, as now. If some need is at 0 and its counter is not above max_stanchezza, it also returns -1, and the ordinary chain takes care of that need. An empty need that is locked out does not hold the others back, since the creature cannot pursue it at that moment anyway and may as well use the time.

Among the needs that are low, I choose the one with the lowest share of its cap rather than always starting with food. Fixed priority makes sense between empty needs, which are all equally empty, but low needs can be compared, and the one nearest to 0 in proportion is the most pressing. Ties fall to food, then rest, then relax, because the later comparisons only replace the candidate when they are strictly lower. That matches the order of the chain.

Take a food cap of 100, a food threshold of 30, the creature idle and the other needs comfortable. At food 30 the test is 3000 against 3000, which is not below, so nothing starts. One second later, at 29, it is 2900 against 3000, early_need becomes 0 and the food branch is entered. Under the present condition 29 is not 0 and no food action is running, so the branch is skipped and the creature waits another 29 seconds. With the threshold left at 0 the right side is 0, a positive level can never be below it, and the result is the same as now.

A second case shows the choice. With thresholds of 30 on food and rest, food at 25 of 100 and rest at 10 of 50 give shares of 0.25 and 0.20, so rest is chosen. If rest is at 0 instead and not locked out, pick_early_need returns -1, the food condition fails because 25 is not 0, and the rest branch is entered through its existing check. If that empty rest has a counter of 45, above the limit of 30, it is locked out, food is the only candidate left and the creature goes to eat.

The limits need some care. The setters clamp to the range 0 to 100, so a negative value simply means off. At 100 the strict comparison still leaves a full need alone, which avoids a creature setting out with nothing to refill. A cap of 0 or less gives no usable share, and a negative level could even satisfy the comparison, so early_level rejects such caps before dividing. I do the multiplication in long so that a very large cap cannot overflow.

An early trip that never reaches its target should count toward the same stanchezza counters as any other trip. An unreachable bed is just as unreachable at 20 percent as at 0, and trying it again without pause would look foolish. early_level therefore uses the same bound as the branches, rejecting a counter only when it is above max_stanchezza. A counter standing exactly at the limit may still start once more, just as it may for an empty need.

The descriptions have to follow the behaviour. The overview at the top of the class, the summary of update_behavior and the note above the food branch all need to mention the early start, or the last one would claim that food is entered only when empty or already running. I also put a sentence beside the anger check, because that is where a reader will see why a need sought early costs nothing until it actually reaches 0. The map side probably reacts to the state value to choose a target, and since an early action uses the same values, it should need nothing new; that is still worth checking on a real map.

Tests should first pin the defaults: with all thresholds at 0, a creature at level 1 stays idle and starts at 0. Then come the boundary at 30 and 29 of 100, the lower share winning, the tie going to food, an empty need beating a low one, a locked-out empty need letting a low one through, and a running relax action surviving low food but yielding to empty food. Clamping of values such as -5 and 150 deserves a check as well. If the target is reached before the level runs out and the other needs stay above 0, the anger count should not rise at all, which is the point of the whole option.

@@ -2,7 +2,8 @@
  * Simulates a creature's food, rest and relax needs once per second on top of a map event, and
  * exposes the results through the event's switches and variables. Each tick, update_state_creature
  * runs first: it lowers the need levels and turns a count of seconds spent with an empty need into
- * a mood. update_behavior runs second: it picks at most one need to pursue and refills it while
+ * a mood. update_behavior runs second: it picks at most one need to pursue (an empty one, or a low
+ * one if the seek percentages allow an early start) and refills it while
  * switch 90 says the target is reached. If the target is not reached in time, it abandons the
  * action through the stanchezza counters. The pathfinding callback stores whether a destination
  * exists in switch 94, and the rest refill rate depends on it.
@@ -166,6 +167,43 @@
 
         private int max_stanchezza = 30;
         private int max_recupero = 30;
+
+        /// <summary>
+        /// Percentage of max_food below which an idle creature sets out to eat before the level is
+        /// empty. 0, the default, means that it waits until the level is 0. Values outside 0–100
+        /// are clamped.
+        /// </summary>
+        private int _seek_food_percent;
+        public int seek_food_percent
+        {
+            get { return _seek_food_percent; }
+            set { _seek_food_percent = clamp_percent(value); }
+        }
+
+        /// <summary>
+        /// The same threshold for rest, as a percentage of max_rest.
+        /// </summary>
+        private int _seek_rest_percent;
+        public int seek_rest_percent
+        {
+            get { return _seek_rest_percent; }
+            set { _seek_rest_percent = clamp_percent(value); }
+        }
+
+        /// <summary>
+        /// The same threshold for relax, as a percentage of max_relax.
+        /// </summary>
+        private int _seek_relax_percent;
+        public int seek_relax_percent
+        {
+            get { return _seek_relax_percent; }
+            set { _seek_relax_percent = clamp_percent(value); }
+        }
+
+        private static int clamp_percent(int value)
+        {
+            return System.Math.Max(0, System.Math.Min(100, value));
+        }
 
 
         /// <summary>
@@ -206,7 +244,8 @@
 
         /// <summary>
         /// The else-if chain gives priority to food, then rest, then relax, and handles only one
-        /// need per second.
+        /// need per second. When the creature is idle and no empty need can be pursued,
+        /// pick_early_need may name a low need, and only that need's branch is then entered.
         /// </summary>
         public void update_behavior()
         {
@@ -239,9 +278,13 @@
                 }
             }
 
-            // Food is entered when empty or while its own action runs, but never while resting
-            // (state 1). It can therefore pre-empt relax but not rest.
-            if ((current_food == 0 || (state == 0 && action_in_progress)) && state != 1 && stanchezza_food <= max_stanchezza)
+            // -1 unless a need that is low, but not empty, should be started now. It is always -1
+            // while an action runs, so a low need never interrupts another one.
+            int early_need = pick_early_need();
+
+            // Food is entered when empty, when picked early or while its own action runs, but never
+            // while resting (state 1). Empty food can therefore pre-empt relax but not rest.
+            if ((current_food == 0 || early_need == 0 || (state == 0 && action_in_progress)) && state != 1 && stanchezza_food <= max_stanchezza)
             {
                 // Another action is running, so it is reset to idle. The next tick re-enters this
                 // branch with action_in_progress false and starts food.
@@ -311,7 +354,7 @@
                 }
             }
             else
-            if ((current_rest == 0 || (state == 1 && action_in_progress)) && stanchezza_rest <= max_stanchezza)
+            if ((current_rest == 0 || early_need == 1 || (state == 1 && action_in_progress)) && stanchezza_rest <= max_stanchezza)
             {
                 if (action_in_progress && state != 1)
                 {
@@ -381,7 +424,7 @@
                 }
             }
             else
-            if ((current_relax == 0 || (state == 2 && action_in_progress)) && stanchezza_relax <= max_stanchezza)
+            if ((current_relax == 0 || early_need == 2 || (state == 2 && action_in_progress)) && stanchezza_relax <= max_stanchezza)
             {
                 if (action_in_progress && state != 2)
                 {
@@ -461,6 +504,62 @@
         }
 
         /// <summary>
+        /// Returns the low need an idle creature should start before it is empty, numbered like
+        /// state (0/1/2), or -1 for none. The need with the lowest share of its cap wins, and ties
+        /// go to food, then rest, then relax.
+        /// </summary>
+        private int pick_early_need()
+        {
+            if (action_in_progress) return -1;
+
+            // An empty need comes first and is left to the normal chain. One that is locked out
+            // cannot be pursued now, so it does not hold back the others.
+            if ((current_food == 0 && stanchezza_food <= max_stanchezza)
+                || (current_rest == 0 && stanchezza_rest <= max_stanchezza)
+                || (current_relax == 0 && stanchezza_relax <= max_stanchezza))
+            {
+                return -1;
+            }
+
+            int early_need = -1;
+            float lowest = 1f;
+
+            float level = early_level(current_food, max_food, seek_food_percent, stanchezza_food);
+            if (level < lowest)
+            {
+                lowest = level;
+                early_need = 0;
+            }
+
+            level = early_level(current_rest, max_rest, seek_rest_percent, stanchezza_rest);
+            if (level < lowest)
+            {
+                lowest = level;
+                early_need = 1;
+            }
+
+            level = early_level(current_relax, max_relax, seek_relax_percent, stanchezza_relax);
+            if (level < lowest)
+            {
+                early_need = 2;
+            }
+
+            return early_need;
+        }
+
+        /// <summary>
+        /// Share of the cap that is left if the need may be started early, or 1 if it may not:
+        /// no usable cap, locked out, or not below its percentage. For example, with cap 100 and
+        /// percent 30, level 30 gives 1 and level 29 gives 0.29.
+        /// </summary>
+        private float early_level(int current, int max, int percent, int stanchezza)
+        {
+            if (max <= 0 || stanchezza > max_stanchezza) return 1f;
+            if (current * 100L >= max * (long)percent) return 1f;
+            return current / (float)max;
+        }
+
+        /// <summary>
         /// Each need drops by 1 per second and stops at 0. The need being refilled at its reached
         /// target is skipped.
         /// </summary>
@@ -482,7 +581,8 @@
             }
 
             // For example, with when_angry 5, five seconds with any need at 0 raise angry to 5 and
-            // set mood 1. Five seconds with all needs above 0 bring it back to 0.
+            // set mood 1. Five seconds with all needs above 0 bring it back to 0. A need that is
+            // sought early is still above 0, so it adds no anger unless it runs out on the way.
             if (current_food == 0 || current_relax == 0 || current_rest == 0)
             {
                 if (angry < when_angry)
